When a player gives a high rating and the thank-you popup is skipped, the rate-us promise resolves while the star popup is still open. Whatever waits on that promise carries on with the stars still up, and if it fails, the popup is never closed. Dismissing the popup does not have this problem, because there the popup closes first.

Make the straight-to-store path behave the same way: the star popup closes before the promise resolves. Analytics, the opening of the store, and the thanks and sorry popups should stay as they are.

This popup can end the rate-us flow itself in two ways. The player can dismiss it, which goes through CloseRateUpStars, or press OK with a rating that meets the threshold when RateUsSkipThankYou is set, which sends them straight to the store. Both report an analytics event and resolve CallbackPromise, but they disagree on when the popup closes. The dismissal calls MediatedView.Close() and then resolves. The store path reports, resolves, opens the store address, and only reaches Close() at the very bottom of OnOkClicked.

The cause is that the single Close() at the end of OnOkClicked serves every outcome of the button. That suits the two branches that dispatch RateUsThanks or RateUsSorry, since they hand the data on and leave the promise alone. It does not suit the branch that resolves the promise in place. Assuming the promise runs its continuations synchronously, which is probable but should be checked, the waiting code runs in full while the stars are still open. An exception escaping from that code would also skip both the store and the close.

Take an amount of 5 with the thank-you skipped. Today the sequence is: report 5 with the Store action, resolve, open the store, close. With the change it is: report 5 with Store, close, resolve, open the store. For a dismissal the sequence is report null with Close, close, resolve, both before and after. The values sent to analytics are the same in each case; only the position of the close on the store path moves.

The smallest fix would be to put a Close() ahead of the Resolve() in the store branch. On its own that makes the shared call at the bottom close the popup a second time, and I don't want to depend on Close() tolerating that. An early return after opening the store would avoid the second call, but the ending sequence would still be written out twice, which is what lets the two paths differ. I prefer one method, FinishRateUs, that reports, closes and resolves in that order, and have both endings call it.

With that in place, the shared Close() has to go, and the two follow-up branches need their own. They do the same thing apart from the popup type, so a small ShowFollowUpPopup method dispatches the signal and then closes the stars. The order matters here too: the follow-up is dispatched at Critical priority before the stars popup closes, probably so that nothing else gets in between. I keep that order, and the method leaves the promise untouched because the follow-up popup receives the same data and is expected to finish the flow.

I leave the store opening after the resolve, as it is now. Moving it earlier would be a separate behaviour change, and the complaint is only about the popup outliving the promise. It does mean a continuation that throws still prevents the store from opening, though by then the popup has been told to close. StoreUrlUtil is now read after Close() as well; it is a property on the mediator, so that should be harmless. The data is fetched from MediatedView.Context before anything closes, where the dismissal currently fetches it afterwards.

ReportRateUsAnalytic currently defaults its action type to Close. Once every report goes through FinishRateUs, the action is always passed explicitly, so the default has no user left and would only make it easy for a future ending to be recorded as a dismissal by accident. I drop it and correct the summary that mentions it. The header comment should also state the close-before-resolve rule, since it describes both endings.

A test should record the order of calls. For the skipped thank-you it should see the report, the close, the resolve and then the store, with exactly one close. For a dismissal it should see a null count with the Close action, then the close, then the resolve. For the thanks and sorry outcomes it should see one dispatch carrying the same data object, followed by one close, with no analytics event and no resolve coming from this popup.

@@ -4,7 +4,8 @@
  * and swaps the disabled button for OK once a star is chosen. OK stores the one-based count in the
  * shared RateUsData. Using thresholds from the server response, it then opens the store directly
  * or dispatches the thanks or sorry popup with the same data. Closing instead reports a close with
- * no star count and resolves the promise.
+ * no star count. Whenever the flow ends in this popup, by closing or by going straight to the
+ * store, the popup closes before the promise resolves.
  */
 using BoardKings.Building;
 using BoardKings.Analytics;
@@ -79,12 +80,23 @@
 
 		private void CloseRateUpStars()
 		{
+			var data = (RateUsData)MediatedView.Context;
+
 			// Null is reported because no rating was submitted on this path.
-			ReportRateUsAnalytic(null);
+			FinishRateUs(data, null, PopupRateUsActionType.Close);
+		}
+
+		/// <summary>
+		/// Ends the flow in this popup, for the paths where no follow-up popup takes it over. The
+		/// popup closes before the promise resolves, so the waiting code never runs with the stars
+		/// still open.
+		/// </summary>
+		private void FinishRateUs(RateUsData data, int? selectedAmountOfStars, PopupRateUsActionType popupRateUsActionType)
+		{
+			ReportRateUsAnalytic(selectedAmountOfStars, popupRateUsActionType);
 
 			MediatedView.Close();
 
-			var data = (RateUsData)MediatedView.Context;
 			data.CallbackPromise.Resolve();
 		}
 
@@ -128,10 +140,9 @@
 			{
 				if (data.ServerResponseBuildingUpgrade.RateUsSkipThankYou)
 				{
-                    // With the thank-you skipped, no later popup will report or resolve, so both
-                    // happen here before the store opens.
-                    ReportRateUsAnalytic(amount, PopupRateUsActionType.Store);
-					data.CallbackPromise.Resolve();
+					// With the thank-you skipped, no later popup will report or resolve, so the flow
+					// ends here before the store opens.
+					FinishRateUs(data, amount, PopupRateUsActionType.Store);
 
 					var url = StoreUrlUtil.GetPlatformStoreUrl();
 
@@ -139,23 +150,30 @@
 				}
 				else
 				{
-					ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.RateUsThanks, data, PopupPriorityType.Critical));
+					ShowFollowUpPopup(PopupType.RateUsThanks, data);
 				}
 			}
 			else
 			{
-				ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.RateUsSorry, data, PopupPriorityType.Critical));
+				ShowFollowUpPopup(PopupType.RateUsSorry, data);
 			}
+		}
 
-			// The stars popup closes on every OK path, after any follow-up popup has been
-			// dispatched.
+		/// <summary>
+		/// Hands the flow over to another popup. The stars popup closes only after the follow-up has
+		/// been dispatched, and the promise is left for the follow-up to resolve.
+		/// </summary>
+		private void ShowFollowUpPopup(PopupType followUpType, RateUsData data)
+		{
+			ShowPopupSignal.Dispatch(new ShowPopupData(followUpType, data, PopupPriorityType.Critical));
+
 			MediatedView.Close();
 		}
 
 		/// <summary>
-		/// The count is nullable so a close can report no stars; the action type defaults to Close.
+		/// The count is nullable so a close can report no stars.
 		/// </summary>
-		private void ReportRateUsAnalytic(int? selectedAmountOfStars, PopupRateUsActionType popupRateUsActionType = PopupRateUsActionType.Close)
+		private void ReportRateUsAnalytic(int? selectedAmountOfStars, PopupRateUsActionType popupRateUsActionType)
 		{
 			var analyticsEvent = new BKAnalyticsEventRateUs(selectedAmountOfStars, popupRateUsActionType);
 			BKAnalyticsManager.SendSessionEvent(analyticsEvent);
